Dimhag can only ever fire a single projectile each time it appears, so a tougher room has no way to make an individual one more dangerous. Let whoever places the enemy choose how many shots it fires per appearance through a public `ShotsPerAppearance` setting. Shots should be spread evenly over the time the firing frame is showing, not released all at once. The default stays at one, fired exactly when it is today, and values below one count as one. The choice must survive a reset, while the progress of a half-finished volley must not.

The limit of one shot comes from how the firing state is stored. `projectileFired` is a bool, so all the enemy can remember is whether it has fired at all. The Attacking code fires when `distanceMoved > 12 && !projectileFired` and sets the flag at once, which shuts the branch for the rest of the appearance. The flag is cleared only when Disappearing ends or in `reset()`. Nothing in that arrangement can express a second shot, and nothing public lets the code that places the enemy ask for one.

The smallest honest change is to turn the flag into a count. `projectilesFired` starts at zero, goes up by one per shot, and returns to zero in the same two places where the flag is cleared now. Firing is then allowed while the count is below the requested number. With a request of one, a count of zero means what a false flag means today and a count of one means what a true flag means, so the existing behaviour is simply the first case of the new one.

A count alone is not enough, because it says how many shots to fire but not when. If the condition were only "above 12 and fewer than the requested number", a volley of three would leave on three consecutive updates, almost on top of one another, with spacing that depends on the frame rate. The shots need their own positions on the phase timer. The code already has a natural window for them: frame 1 is shown while `distanceMoved` is above 12 and at most 20, and the single shot leaves as that frame first appears. Spreading the volley over that same band keeps every scheduled shot under the firing pose.

So the next shot falls due at 12 plus the width of the band times the shots already fired, divided by the shots requested. For one shot, the count is zero, the added term is zero, and the threshold is exactly 12, with the same strict comparison as now. For two shots the thresholds are 12 and 16. For three they are 12, about 14.67 and about 17.33. The last one always lies short of 20, since the count never reaches the requested number while a shot is still owed.

Take an update in Attacking where `distanceMoved` is 12.5 and nothing has been fired. The present code fires and sets the flag, and at 16.5 the flag blocks it. With a request of two, the new code also fires at 12.5, and at 16.5 it compares against 12 + 8 * 1 / 2, which is 16, and fires again. At 18 the count is two, so the branch stays shut. With the default of one, 12.5 fires and 16.5 does not, just as today.

The numbers 12 and 20 now matter in two places, the frame choice and the shot schedule. If someone later widened the firing pose by changing one literal, the volley would drift out of step with it. I therefore give the two bounds names and use them in both places. Their values stay the same, so the frame shown at any given `distanceMoved` stays the same too.

I keep the check as an `if` and do not loop. After a long update more than one shot could be due, and a loop would release them together, which defeats the spacing. Firing one per update lets the rest catch up on the following updates, though on a very slow frame one could leave slightly after the band, or be lost if the phase ends first. That seems a better failure than a stack of projectiles, and the single shot today can already be skipped in the same way by an update that jumps past the phase.

The setting is a property and not a plain field because it needs a floor. Zero or a negative number would leave an enemy that appears and never fires, which is not what the setting is for, so the setter raises such values to one. That also means the divisor in the schedule is never zero. I prefer a property to another constructor argument: the sprites form builds a Dimhag from a location, a texture value and a sprite value, and that call keeps compiling and gets one shot.

`reset()` needs some care. The count belongs to the appearance cycle and must go back to zero, or an enemy reset in mid-volley would start its next appearance with shots missing. The requested number is configuration, so `reset()` leaves it alone, and the comments say so. The weapon code reads `state` to see whether the enemy is Attacking; the volley adds no new phase, so that check keeps its meaning.

A test should pin down that the default fires once, on the first update above 12, and never again in that appearance. It should check that a request of three gives three shots with the thresholds above, that 16 exactly does not yet release the second of two, and that zero behaves as one. It should also reset in mid-volley and confirm that the next appearance delivers the full number. How several of these projectiles behave in flight together probably needs only a look in play, since each is a separate object in the room's list.

@@ -1,12 +1,14 @@
 /*
  * Runs an enemy that waits hidden, appears on a free tile three to five tiles from its target,
- * fires one projectile, and then vanishes again. move() is called every update and uses
+ * fires its projectiles (one unless ShotsPerAppearance is raised), and then vanishes again.
+ * move() is called every update and uses
  * distanceMoved as a phase timer. Each time distanceMoved passes desiredDistance, the State
  * advances one step: Hidden → Appearing → Attacking → Disappearing → Hidden. Leaving Hidden goes
  * through collisionAction(), which calls findStartingSpot() to place the sprite and set
  * movingDirection. If no spot is found, the state stays Hidden and the search repeats when the
- * next Hidden phase ends. state, projectileFired and the visibility and collision flags are shared
- * by these methods, and reset() restores all of them.
+ * next Hidden phase ends. state, projectilesFired and the visibility and collision flags are shared
+ * by these methods, and reset() restores all of them. ShotsPerAppearance is a setting and not part
+ * of the cycle, so reset() leaves it alone.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,32 @@
         /// </summary>
         public State state;
         /// <summary>
-        /// Limits the enemy to one shot per appearance. It is set when the projectile is spawned
-        /// and cleared only when Disappearing ends or in reset().
-        /// </summary>
-        private bool projectileFired;
+        /// Counts the shots of the current appearance, up to ShotsPerAppearance. It goes up by one
+        /// with each shot and returns to zero only when Disappearing ends or in reset().
+        /// </summary>
+        private int projectilesFired;
+        /// <summary>
+        /// The band of distanceMoved within Attacking in which the firing frame is shown. The shots
+        /// of one appearance are spread evenly over the same band.
+        /// </summary>
+        private const float SHOT_WINDOW_START = 12f;
+        private const float SHOT_WINDOW_END = 20f;
+        /// <summary>
+        /// Backing value of ShotsPerAppearance, never below one.
+        /// </summary>
+        private int shotsPerAppearance = 1;
+        #endregion
+
+        #region "Properties"
+        /// <summary>
+        /// How many projectiles the enemy fires each time it appears. The default is one, and
+        /// values below one are raised to one. reset() does not change it.
+        /// </summary>
+        public int ShotsPerAppearance
+        {
+            get { return shotsPerAppearance; }
+            set { shotsPerAppearance = Math.Max(1, value); }
+        }
         #endregion
 
         #region "Constructor"
@@ -73,7 +97,7 @@
             state = State.Hidden;
             isVisible = false;
             allowCollision = false;
-            projectileFired = false;
+            projectilesFired = 0;
         }
         #endregion
 
@@ -148,12 +172,12 @@
                     }
                     else if (state == State.Disappearing)
                     {
-                        // Clearing projectileFired here re-arms the single shot for the next
-                        // appearance.
+                        // Zeroing projectilesFired here re-arms the full number of shots for the
+                        // next appearance.
                         state = State.Hidden;
                         isVisible = false;
                         allowCollision = false;
-                        projectileFired = false;
+                        projectilesFired = 0;
                     }
                 }
                 else
@@ -179,11 +203,11 @@
                 {
                     // Frame 1 shows only while distanceMoved is above 12 and at most 20; frame 0
                     // shows before and after that band.
-                    if (distanceMoved <= 12)
+                    if (distanceMoved <= SHOT_WINDOW_START)
                     {
                         textureOffset = 0;
                     }
-                    else if (distanceMoved <= 20)
+                    else if (distanceMoved <= SHOT_WINDOW_END)
                     {
                         textureOffset = 1;
                     }
@@ -192,11 +216,16 @@
                         textureOffset = 0;
                     }
 
-                    // The shot fires on the first Attacking update where distanceMoved exceeds 12,
-                    // the same update in which frame 1 first appears.
-                    if (distanceMoved > 12 && !projectileFired)
-                    {
-                        projectileFired = true;
+                    // The first shot fires on the first Attacking update where distanceMoved
+                    // exceeds 12, the same update in which frame 1 first appears. Further shots
+                    // follow at even steps through the band. Example: two shots fall due above 12
+                    // and above 16. At most one shot fires per update, so a slow update never
+                    // stacks several projectiles on the same spot.
+                    float nextShotAt = SHOT_WINDOW_START
+                        + (SHOT_WINDOW_END - SHOT_WINDOW_START) * projectilesFired / shotsPerAppearance;
+                    if (projectilesFired < shotsPerAppearance && distanceMoved > nextShotAt)
+                    {
+                        projectilesFired++;
                         // The projectile spawns at Location offset by (8, 16). In the third
                         // argument the −8 and +8 cancel, leaving Location minus Target.Location,
                         // shifted by 32 on the axis of movingDirection. Example: Location.X 320
